The profile tests only ever select the profile that was just added. Nothing checks that a player can switch back to an earlier profile from the select dialog, or that switching again works. Nothing checks that the saved data follows each switch. A regression in reselection or in saving the current profile would go unnoticed. Add coverage for switching back and forth between two profiles.

Today `AddAndSelectProfiles` starts with Ann, adds Bob, and taps `Checkbox1`. Bob is already the current profile by then, because adding a profile makes it current: the test asserts `Harness.Saved().CurrentProfile().strName` is "Bob" before the tap. So the only selection the suite performs is a no-op with respect to which profile is current. The welcome text afterwards reads "Welcome, Bob" either way. Whether choosing a different, older profile changes the current one, updates `textWelcome`, and reaches the saved data is never exercised. `DeleteAProfileAfterTheConfirmationAndNeverTheLastOne` ends on "Welcome, Ann", but that comes from deletion falling back to the remaining profile, not from a choice in the list.

I want a test that genuinely switches. It starts from Ann and Bob, picks Ann again, and checks that the screen, the saved current profile and the profile count all follow. It then switches back to Bob once more, so a selection that only works the first time, or only in one direction, is also caught.

Several tests already spell out the tap sequence that adds a second profile from the main menu. That is the change-profile button, the select dialog's Add, typing, then the add dialog's Add, each with the explicit `GUISelectProfile(Clone)/` and `GUIAddProfile(Clone)/` prefixes. I put it into a small helper next to `FirstProfile`, so the new test reads as the scenario it describes. I leave the existing tests as they are, so none of their checks move or loosen.

The list layout matters. The existing comment says `Checkbox1` holds the second profile, and the screen shows "Checkbox1/Title: Bob". So `Checkbox0` is probably the first profile. Rather than rely on that silently, the test first asserts "Checkbox0/Title: Ann" is on the screen before tapping it. If the numbering ever changes, the failure then points at the list and not at the selection logic.

After adding, the select dialog stays open, as `AddAndSelectProfiles` shows by reading the checkbox titles straight away. So the helper leaves the player there, and the new test taps `Checkbox0` and then the select dialog's Ok without reopening anything.

Take Ann then Bob as the example. Under the present tests, the suite only ever asserts "Welcome, Bob" after a selection, with Bob already current. Under the new test, tapping `Checkbox0` and Ok must give "textWelcome: Welcome, Ann", saved current "Ann" and a count of 2. Tapping ButtonChangeProfile, `Checkbox1` and Ok must then give "Welcome, Bob" and saved current "Bob". "Welcome, Ann" is not a substring of "Welcome, Bob", so the two screen checks cannot pass by accident.

@@ -16,6 +16,13 @@
 		Harness.Start();
 		// The path names the add dialog's button, since the select dialog also has a ButtonAdd.
 		Harness.Do("type " + name, "tap GUIAddProfile(Clone)/ButtonAdd");
+	}
+
+	static void AddProfile(string name)
+	{
+		// Opens the select dialog from the main menu and adds one more named profile; the select
+		// dialog stays open afterwards with the new profile current.
+		Harness.Do("tap ButtonChangeProfile", "tap GUISelectProfile(Clone)/ButtonAdd", "type " + name, "tap GUIAddProfile(Clone)/ButtonAdd");
 	}
 
 	[Fact]
@@ -68,6 +75,23 @@
 		Harness.Do("tap Checkbox1", "tap GUISelectProfile(Clone)/ButtonOk");
 		Assert.Contains("textWelcome: Welcome, Bob", Harness.Screen());
 		Assert.Equal(2, Harness.Saved().GetProfilesCount());
+	}
+
+	[Fact]
+	public void SwitchBackToTheFirstProfileAndAgainToTheSecond()
+	{
+		FirstProfile("Ann");
+		AddProfile("Bob");
+		// Bob is current after the add; Checkbox0 holds the first profile, which is chosen back.
+		Assert.Contains("Checkbox0/Title: Ann", Harness.Screen());
+		Harness.Do("tap Checkbox0", "tap GUISelectProfile(Clone)/ButtonOk");
+		Assert.Contains("textWelcome: Welcome, Ann", Harness.Screen());
+		Assert.Equal("Ann", Harness.Saved().CurrentProfile().strName);
+		Assert.Equal(2, Harness.Saved().GetProfilesCount());
+		// A second switch, back to Bob, goes through the same way.
+		Harness.Do("tap ButtonChangeProfile", "tap Checkbox1", "tap GUISelectProfile(Clone)/ButtonOk");
+		Assert.Contains("textWelcome: Welcome, Bob", Harness.Screen());
+		Assert.Equal("Bob", Harness.Saved().CurrentProfile().strName);
 	}
 
 	[Fact]
